A reward display can only grow. Each call to AddRewardItems adds another quest's rewards to whatever is already shown, and the currency stack continues from the last currency of the previous quest. Nothing lets a caller empty the display, so a quest row or panel cannot be reused for a different quest without mixing the two reward sets.

Please add a public ClearRewards() that removes everything this script has created and starts the currency stack over, so the display can be refilled straight away, even in the same frame. Calling AddRewardItems on its own must keep appending as it does today.

Today the script only knows how to build. CreateRewardItem instantiates the item prefab under its own game object, and CreateRewardCurrency instantiates the currency prefab under currencyList. In both cases the new object is held in a local variable, and the only reference kept between calls is lastCurrencyReward, which by its own comment carries over between AddRewardItems calls. Once a second currency has been created, the script has no record of the first, and it never records item rewards at all.

That is the root of the gap. A caller that wants to show another quest in the same display has no way to take the old rewards out, and it cannot do the job well from outside either. It could destroy children by hand, but lastCurrencyReward is private, so the next currency would still be anchored to something that belonged to the previous quest. QuestListEntryScript calls rewardList.AddRewardItems(quest) once it has a quest, so any reuse of such an entry would need this cleanup first.

A concrete case: quest A yields two items and one currency, then quest B yields one currency. Under the present lines, adding A and then B leaves four reward objects, and B's currency sits below A's because lastCurrencyReward still refers to A's. With the new method called in between, A's three objects go away, lastCurrencyReward is null again, and B's currency is the only reward and is treated as the first one. If nobody calls the new method, the result is still four objects, stacked as before.

I considered having AddRewardItems clear first. That would make the common reuse case automatic, but the field comment explicitly describes state that survives between calls, so appending is intended behaviour and some caller may build one display from several quests. Keeping the clearing separate leaves the existing call with the same meaning, and it also lets a caller blank the display without having another quest to show.

Another option is to destroy every child of this object and of currencyList. That needs no bookkeeping, but it is too blunt: the prefab may well hold a header, a background or even currencyList itself under this object, and those would vanish with the rewards. I prefer to remember exactly what the script creates in a private list and remove only that. Each object is recorded immediately after NGUITools.AddChild returns, before its component is fetched, so a reward whose later setup fails is still known and can still be removed.

Timing needs some care. Unity's Destroy takes effect at the end of the frame, so a caller that clears and refills in one go would have old and new rewards alive together for a moment. A layout component on the parent, if there is one, could count the dying children and place the new ones after them. I therefore deactivate each old reward, detach it from its parent and then destroy it. Deactivating comes first so that the detached object is not drawn at some odd position for the rest of that frame.

The same timing is why lastCurrencyReward has to be reset explicitly. A destroyed object eventually compares equal to null in Unity, but not until the destruction has happened, so a refill in the same frame would otherwise anchor its first currency to a reward that is about to disappear. Setting the field to null puts the next currency in the same state as the very first one. The field's comment and the header comment both need to mention this, since carrying over between calls is no longer the whole story.

The remaining edge cases are small. Calling the method on an empty display loops over nothing and leaves the field null, which is harmless. Calling it twice in a row is the same, because the list is emptied the first time. If something else has already destroyed one of the rewards, the list still holds its dead reference, and touching its transform would throw, so those entries are skipped. Objects placed under either parent by other means are never in the list and stay where they are.

A test should pin down four things: after adding, clearing and adding again in one frame, only the second quest's rewards are children of the two parents; the first currency after a clear is anchored the way the first currency of a fresh display is; an unrelated child of this object survives a clear; and two AddRewardItems calls without a clear still accumulate. It is also worth checking on a real quest entry that the detached widgets do not flicker, since that depends on how the reward prefabs react to being disabled.

@@ -2,7 +2,8 @@
  * Builds a quest's reward display from its static reward list. Entries with no static data, or
  * with PortraitStatic data, are skipped. Inventory-visible entries become item rewards under this
  * object; the rest become currency rewards in currencyList. Each currency reward is anchored to
- * the one before it, so they stack downward.
+ * the one before it, so they stack downward. Every reward created here is remembered, so that
+ * ClearRewards can remove them and the same display can be filled again for another quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public GameObject itemRewardPrefab;
     /// <summary>
     /// The previous currency reward, or null before the first; it carries over between
-    /// AddRewardItems calls.
+    /// AddRewardItems calls until ClearRewards resets it.
     /// </summary>
     GameObject lastCurrencyReward;
+    /// <summary>
+    /// Every item and currency reward created since the last ClearRewards call.
+    /// </summary>
+    List<GameObject> createdRewards = new List<GameObject>();
 
+    /// <summary>
+    /// Adds the quest's rewards to the ones already displayed. Call ClearRewards first to show
+    /// only this quest's rewards.
+    /// </summary>
     public void AddRewardItems(Quest quest)
     {
         List<InventoryEntity> rewardList = quest.getStaticQuest().rewards;
@@ -39,9 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes every reward this script has created, items and currencies alike, and starts the
+    /// currency stack over. Other children of this object or of currencyList are left alone.
+    /// </summary>
+    public void ClearRewards()
+    {
+        foreach (GameObject reward in createdRewards)
+        {
+            // The reward may already have been destroyed from outside this script.
+            if (reward == null) { continue; }
+
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the reward
+            // now keeps it from being drawn or laid out beside rewards added in the same frame.
+            NGUITools.SetActive(reward, false);
+            reward.transform.parent = null;
+            Destroy(reward);
+        }
+        createdRewards.Clear();
+
+        // The next currency reward is the first again, so it must not anchor to a removed one.
+        lastCurrencyReward = null;
+    }
+
     void CreateRewardItem(InventoryEntity rewardEntity)
     {
         GameObject newReward = NGUITools.AddChild(gameObject, itemRewardPrefab);
+        createdRewards.Add(newReward);
         QuestRewardItemScript rewardItemScript = newReward.GetComponent<QuestRewardItemScript>();
         rewardItemScript.Init(rewardEntity, rewardEntity.getCount());
     }
@@ -49,6 +82,7 @@
     void CreateRewardCurrency(InventoryEntity rewardEntity)
     {
         GameObject newReward = NGUITools.AddChild(currencyList, currencyRewardPrefab);
+        createdRewards.Add(newReward);
         QuestRewardCurrencyScript rewardItemScript = newReward.GetComponent<QuestRewardCurrencyScript>();
 
         // Green gradient by default; coins and diamonds, matched by database ID against the
